When a schedule's run ends, the schedule still names the BLC that was executing it, so it looks occupied although nothing is running. Once a schedule is no longer marked as running, it should name no BLC. The current attempt count must stay as it is.

IsRunning and IdBLC describe one fact between them: whether a run is in progress, and on which BLC. They sit in separate slots, 17 and 19, and each protected setter writes only its own. SetIsRunning(false) therefore changes the flag and nothing else, and IdBLC stays right only if a subclass also remembers to call SetIdBLC(null). With IdBLC at "node-a", SetIsRunning(false) today leaves IsRunning false and IdBLC still "node-a".

I want the setter that ends the run to keep the pair consistent. Hiding the value in the IdBLC getter while the flag is off would be the other way, but the slot would still hold the old name, and probably save it too. With the new lines the same call leaves IdBLC null, while SetIsRunning(true) leaves "node-a" in place, so a subclass may name the BLC before or after raising the flag.

The flag is nullable, so I have to decide what null means. It does not claim a run in progress, so I treat it like false; comparing with value != true covers both. I write slot 19 only when it holds something, because SetFieldValue probably tracks changes and an already empty slot should not count as one. CurRetry stays out of this: a subclass may well lower the flag between two attempts and still need the count, and clearing it there could restart the retries.

Cmp_ProcessSchedule derives from this class, so it still has to be checked for any place that reads IdBLC after lowering the flag; such code would now get null and must read it first. Calling SetIdBLC with a name after the run has stopped still stores that name, so the comment there should mention the order. A test subclass should pin down true, false and null starting from a filled IdBLC, and confirm that CurRetry keeps its value in all three.

@@ -238,9 +238,18 @@
 		public virtual bool? IsRunning { get { return (bool?) GetFieldValue(17); } }
 		/// <summary>
 		/// IsRunning has no public setter, so this protected method is the only way the shown code
-		/// writes slot 17. Boxing a null bool? stores a null reference in the slot.
-		/// </summary>
-		protected void SetIsRunning(bool? value) { SetFieldValue(17, (object) value); }
+		/// writes slot 17. Boxing a null bool? stores a null reference in the slot. Any value other
+		/// than true also empties slot 19, because IdBLC names the BLC of a run in progress.
+		/// CurRetry is left alone, since a failed attempt may still need its count.
+		/// </summary>
+		protected void SetIsRunning(bool? value)
+		{
+			SetFieldValue(17, (object) value);
+			// A null flag does not claim a run in progress, so it is treated like false. Slot 19 is
+			// written only when it holds something.
+			if (value != true && IdBLC != null)
+				SetIdBLC(null);
+		}
 		/// <summary>
 		/// Tentativo di esecuzione corrente
 		/// </summary>
@@ -266,7 +275,9 @@
 		public virtual string IdBLC { get { return (string) GetFieldValue(19); } }
 		/// <summary>
 		/// Protected writer for slot 19, read as IdBLC. The string is stored as given, with no
-		/// check against the length 64 set by CmpPropertyRifLen.
+		/// check against the length 64 set by CmpPropertyRifLen. SetIsRunning empties the slot when
+		/// the run stops, so a subclass that needs the BLC of the finished run must read IdBLC
+		/// before that call. A name passed here after the run has stopped is stored all the same.
 		/// </summary>
 		protected void SetIdBLC(string value) { SetFieldValue(19, (object) value); }
 		/// <summary>
